A multiplexer is supposed to disappear together with any structure it depends on, but today this only holds for the structures of its explicit cases. If the default case's structure is removed, the multiplexer stays and still refers to it. Also, a multiplexer whose default case cannot be read has already been recorded as a user of its case structures, although it never comes into being.

Removing the default case's structure should remove the multiplexer too, and a multiplexer whose default case cannot be read should leave no trace in any structure. Explicit cases keep behaving as they do now.

The constructor makes the multiplexer a user of its structures in a single loop at the end of the cases region. That loop calls addAsUser(this) on the Structure of every ODXMuxCase in cases, and its comment gives the purpose: removing a case structure also removes the multiplexer. The default case is held in a separate field, defaultCase, and is read only in the following region. The loop therefore cannot cover it, and no call for it follows before cleanUpAfterBuildUp().

This causes two problems. The first is that the default case's structure does not know about the multiplexer. If that structure is removed, nothing tells the multiplexer, and it keeps a default case that points to a structure which is gone. The field comment says that defaultCase is used when no explicit case matches, so a switch value without an explicit case would probably still be encoded or decoded with the removed structure.

The second problem is the order. The explicit case structures receive their user before the default case has been read. If reading the default case throws, the constructor ends with an exception, but those structures still hold a reference to the unfinished multiplexer. Removing one of them later would then probably try to remove a multiplexer that was never added to its diagnostic layer. ODXDiagnosticLayer creates the multiplexers and keeps them in its own collection, so a failed one should not be reachable through a structure.

Adding one addAsUser call inside the default case region would solve the first problem and leave the second. I prefer to do all of the registration in one step, after both kinds of case have been read and directly before cleanUpAfterBuildUp(). I put it into a private method, registerAsStructureUser, because the default case needs some conditions of its own and the constructor should not have to spell them out. Undoing the registration after a failure is the other option, but that needs a counterpart to addAsUser, and registering later makes it unnecessary.

Two conditions matter for the default case. It is optional, so a null defaultCase must simply end the method. I also return if its Structure is null. Whether ODXMuxDefaultCase allows that still has to be checked, but such a multiplexer should not start failing in the constructor because of this change. The explicit cases get no such check, since the present loop already calls addAsUser on their Structure unconditionally.

The default case may also share its structure with an explicit case. The multiplexer is then already a user of that structure, and a second call could lead to the removal being handled twice, depending on how addAsUser stores its users. I therefore compare the structures by reference and skip the call when an explicit case already has the same one. Two explicit cases that share a structure still cause two calls, exactly as they do today, because I do not want to alter their behaviour here.

Take a multiplexer whose two explicit cases use structures A and B and whose default case uses C. Under the present lines A and B get the multiplexer as a user and C does not, so removing C has no effect on it. Under the new lines all three get it. If the default case uses B instead, A and B are each called once, both before and after. If the default case for A, B and C cannot be read, A and B currently keep the unfinished multiplexer as a user, whereas with the new order none of the three is touched.

A test should pin down these situations: removing the default structure takes the multiplexer out of its layer, a default structure shared with an explicit case is registered only once, and a failed default case leaves the explicit structures without a new user. A multiplexer without a default case should still be constructed and register with its explicit structures. The visible difference for callers is that a multiplexer can now vanish from the layer because of its default case, which is the behaviour that explicit cases already have. The comment on the two fields should mention this relationship too, so that it is not overlooked again.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Explicit cases are checked in order by getMatchingMuxCase; defaultCase is used only when
-        /// none of them match, and it may be null.
+        /// none of them match, and it may be null. This multiplexer is recorded as a user of the
+        /// structures of both, see registerAsStructureUser.
         /// </summary>
         private ODXGenericCollection<ODXMuxCase> cases;
         private ODXMuxDefaultCase defaultCase;
@@ -109,12 +110,6 @@
                 }
             }
 
-            // Each case structure records this multiplexer as a user, so removing a case structure
-            // also removes the multiplexer.
-            foreach (ODXMuxCase muxCase in cases)
-                muxCase.Structure.addAsUser(this);
-
-
             #endregion
 
             #region Default-Cases
@@ -133,6 +128,12 @@
             }
             #endregion
 
+            #region Benutzer der Strukturen
+            // This runs only after the cases and the default case have been read, so a multiplexer
+            // whose default case cannot be read never becomes a user of any structure.
+            registerAsStructureUser();
+            #endregion
+
             cleanUpAfterBuildUp();
         }
         #region callback für ODXGenericCollection
@@ -325,6 +326,31 @@
 
         #region andere Methoden
         /// <summary>
+        /// Records this multiplexer as a user of the structure of every explicit case and of the
+        /// default case, so removing any of these structures also removes the multiplexer.
+        /// </summary>
+        private void registerAsStructureUser()
+        {
+            foreach (ODXMuxCase muxCase in this.cases)
+                muxCase.Structure.addAsUser(this);
+
+            // The default case is optional, and without a structure there is nothing to register
+            // with.
+            if (this.defaultCase == null || this.defaultCase.Structure == null)
+                return;
+
+            // The default case may share its structure with an explicit case. This multiplexer is
+            // then already a user of that structure and is not recorded again.
+            foreach (ODXMuxCase muxCase in this.cases)
+            {
+                if (Object.ReferenceEquals(muxCase.Structure, this.defaultCase.Structure))
+                    return;
+            }
+
+            this.defaultCase.Structure.addAsUser(this);
+        }
+
+        /// <summary>
         /// Explicit cases are tried in collection order, and the first one whose amIMeant accepts
         /// the value wins. The default case is tried only after that, and if neither applies an
         /// ArgumentException is thrown. Callers above turn that exception into a log entry, an
